The logo editor shows its preview only at the size of the bitmap it is given, so the individual dots of a dithered logo are hard to judge before a test print. Let the user magnify the preview to 100, 200, 300 or 400 %, from a right-click menu on the preview and with Ctrl+Plus, Ctrl+Minus and Ctrl+0 for actual size. Dots must stay sharp, and the chosen magnification must survive later preview updates. It must only affect viewing: no size, brightness or dithering request, and no change to the logo. The editor still opens at 100 %.

The preview path is very short today. UpdateLogoPreview2 raises the doingUIUpdates flag and assigns the incoming bitmap straight to pictureBox_Preview.Image. Nothing stands between the bitmap and the picture box, so there is no point at which the form could show the same logo larger. What the user sees is whatever the picture box makes of a bitmap sized for a printer, and the form offers no view setting of its own.

That matters because of what this dialog is for. The user chooses between dithering methods and moves brightness, and the result of both is a pattern of single dots. On an ordinary screen one dot is one tiny pixel, so the difference between two settings is easy to miss. The size control is no substitute, because it asks for a different logo width, which means a different dither pattern and a different print. Looking closer and printing bigger have to be separate things.

The first decision is where the enlargement happens. I could set the picture box to stretch its image and give it a larger Size, but its stretching smooths between neighbouring pixels, which turns crisp black dots into grey blur and hides exactly what the user wants to inspect. A custom-painted control would solve that, at the price of replacing a control whose layout comes from the form's resources. Drawing an enlarged copy with nearest-neighbour interpolation and handing that to the existing picture box keeps the control and gives hard edges.

To do this the form has to remember two bitmaps with different owners. previewBitmap is the one last passed in; it belongs to the caller, and the form must never dispose it. magnifiedBitmap is the form's own enlarged copy and must be disposed, since a new one appears on every update while magnification is on. At 100 % there is no copy at all, and the picture box receives the very object it receives today, so the default case costs nothing extra.

Take a bitmap of 384 by 120 pixels. Under the present lines the picture box gets that 384 by 120 object, and that is the end of it. Under the new lines the same happens at 100 %. At 200 % it gets a copy of 768 by 240, and at 400 % a copy of 1536 by 480. At four bytes a pixel the largest of these is 2,949,120 bytes, which is acceptable for a dialog as long as the previous copy is released promptly.

A single dot shows why the drawing settings matter. A black pixel at column 10, row 5 should cover columns 30 to 32 and rows 15 to 17 at 300 %, a clean 3 by 3 square. Nearest-neighbour alone is not quite enough in GDI+, because with the default pixel offset the sampling is shifted by half a source pixel, and the first row and column come out too thin. Setting PixelOffsetMode.Half aligns the samples, so every dot gets the same full square.

The order of steps when swapping the image is important. I create the new copy first, give it to the picture box, and only then dispose the old copy. The other way round, the picture box would hold a disposed bitmap for a moment, and a repaint in that window would throw. It also means that if creating the copy fails, the field still refers to the old copy and the picture box still shows a valid image.

For the limits I settle on whole factors from 1 to 4. Fractional factors would make some dots wider than others under nearest-neighbour sampling, which would suggest a pattern the logo does not have. Shrinking below 100 % would drop dots and mislead in the same way. SetPreviewZoom ignores a factor outside that range or equal to the current one, so pressing Ctrl+Plus at 400 % or Ctrl+Minus at 100 % does nothing and needs no special handling in the key code.

The controls need no new text in the resources. Menu entries reading 100 % to 400 % are language-neutral, and a context menu leaves the existing layout alone. I attach it to both the picture box and the panel around it, so a right-click beside a small logo works too. The entry for the current magnification carries a check mark, and SetPreviewZoom refreshes the marks, so they are right whether the change came from the menu or from the keyboard.

The keys go through ProcessCmdKey, because focus will normally sit on a scroll bar or a button, never on the picture box. I accept the main keyboard and the numeric pad for all three actions and pass every other key to the base class, so normal dialog keys are still handled there. I leave the mouse wheel out: wheel messages follow focus on many systems, so a wheel gesture over the preview would be unreliable without moving focus around.

An enlarged copy is only useful if the user can reach all of it. The form's layout is held in resources, and the picture box there probably already sizes itself to its image inside a scrolling panel. I don't want the feature to rest on that guess, so SetPreviewZoom sets both properties the first time the magnification really changes. If the resources already say so, this has no effect; and someone who never magnifies keeps the designed layout untouched. Whether the picture box is docked in those resources still has to be checked by opening the dialog.

Magnification must not turn into an edit. SetPreviewZoom touches only the picture box, the panel and the menu marks; it moves no scroll bar and no radio button, so it neither raises a request nor needs the doingUIUpdates flag. Updates work in the other direction: when a new bitmap arrives after a brightness change, UpdateLogoPreview2 stores it and shows it at the current factor, so the user can stay at 300 % while tuning.

For lifetime, the factory returns a new LogoEditorView each time, so each editor it hands out starts at 100 % and nothing has to be reset. The menu goes into the components container, which Dispose already releases. The enlarged copy is disposed after the base call, when the picture box that was showing it has gone. The header comment says the preview changes only when a bitmap is passed in, and that stops being true, so I reword it.

The existing test finds the dialog by the name LogoEditorView, and the form keeps that name. A new test should pin down that the picture box shows the passed bitmap itself at 100 %, that a 384-wide logo gives an image 768 wide at 200 %, and that the factor survives a second update. It should also subscribe handlers for size, brightness and dithering and assert that none runs while zooming, and compare a few pixels of the copy, including the first row and column, with their source.

@@ -1,8 +1,9 @@
 /*
  * Shows a logo preview in a dialog and turns the user's changes to size, brightness and dithering
  * method, along with test print, export, restore and close, into calls on handlers registered
- * through the Subscribe methods. The form never alters the image itself. The preview changes only
- * when ShowDialog(ILogo) or UpdateLogoPreview passes a bitmap in. Initialize should run before any
+ * through the Subscribe methods. The form never alters the image itself. A new picture reaches the
+ * preview only when ShowDialog(ILogo) or UpdateLogoPreview passes a bitmap in. The user can magnify
+ * the preview, which shows an enlarged copy and raises no request. Initialize should run before any
  * preview is shown, because the preview sets the size scroll bar's Value to the bitmap width, and
  * that width must already fit the bar's range. Programmatic updates and control handlers share the
  * doingUIUpdates flag.
@@ -10,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Jalmetix.Helpers.MsgBox;
 using Jalmetix.PrinterUtility.LogoStoreFn2.Properties;
@@ -32,6 +34,19 @@
 		/// new requests.
 		/// </summary>
 		private bool doingUIUpdates;
+
+		/// <summary>
+		/// Largest magnification. At 4, one logo pixel covers 4 x 4 screen pixels.
+		/// </summary>
+		private const int MaxPreviewZoom = 4;
+
+		private int previewZoom = 1;
+
+		// The bitmap last passed in. It belongs to the caller and is never disposed here.
+		private Bitmap previewBitmap;
+		// The form's own enlarged copy, or null while the preview is shown at 100 %.
+		private Bitmap magnifiedBitmap;
+		private ContextMenuStrip contextMenu_PreviewZoom;
 
 		private IContainer components;
 		private TableLayoutPanel tableLayoutPanel_LogoEditView;
@@ -61,6 +76,7 @@
 		{
 			InitializeComponent();
 			Icon = Resources.AppIcon;
+			InitializePreviewZoomMenu();
 		}
 
 		DialogResult ILogoEditorView.ShowDialog(ILogo logo)
@@ -82,7 +98,8 @@
 		{
 			doingUIUpdates = true;
 
-			pictureBox_Preview.Image = bitmap;
+			previewBitmap = bitmap;
+			ShowPreviewImage();
 
 			// A ScrollBar throws ArgumentOutOfRangeException for a Value outside Minimum..Maximum,
 			// so the bitmap width must lie within the range set by Initialize. Brightness must lie
@@ -105,6 +122,100 @@
 			doingUIUpdates = false;
 		}
 
+		private void InitializePreviewZoomMenu()
+		{
+			components = new Container();
+			contextMenu_PreviewZoom = new ContextMenuStrip(components);
+
+			for (int zoom = 1; zoom <= MaxPreviewZoom; zoom++)
+			{
+				var item = new ToolStripMenuItem(zoom*100 + " %") {Tag = zoom, Checked = zoom == previewZoom};
+				item.Click += menuItem_PreviewZoom_Click;
+				contextMenu_PreviewZoom.Items.Add(item);
+			}
+
+			panel_Preview.ContextMenuStrip = contextMenu_PreviewZoom;
+			pictureBox_Preview.ContextMenuStrip = contextMenu_PreviewZoom;
+		}
+
+		private void menuItem_PreviewZoom_Click(object sender, EventArgs e)
+		{
+			SetPreviewZoom((int) ((ToolStripMenuItem) sender).Tag);
+		}
+
+		/// <summary>
+		/// Changes only how the preview is shown. Factors outside 1..MaxPreviewZoom are ignored.
+		/// </summary>
+		private void SetPreviewZoom(int zoom)
+		{
+			if (zoom < 1 || zoom > MaxPreviewZoom || zoom == previewZoom)
+			{
+				return;
+			}
+
+			previewZoom = zoom;
+			foreach (ToolStripMenuItem item in contextMenu_PreviewZoom.Items)
+			{
+				item.Checked = (int) item.Tag == zoom;
+			}
+
+			// The enlarged copy must be reachable in full by scrolling.
+			panel_Preview.AutoScroll = true;
+			pictureBox_Preview.SizeMode = PictureBoxSizeMode.AutoSize;
+
+			if (previewBitmap != null)
+			{
+				ShowPreviewImage();
+			}
+		}
+
+		private void ShowPreviewImage()
+		{
+			Bitmap previousCopy = magnifiedBitmap;
+
+			magnifiedBitmap = previewZoom > 1 ? CreateMagnifiedCopy(previewBitmap, previewZoom) : null;
+			pictureBox_Preview.Image = magnifiedBitmap ?? previewBitmap;
+
+			// Disposed last, so the picture box never holds a disposed image.
+			if (previousCopy != null)
+			{
+				previousCopy.Dispose();
+			}
+		}
+
+		private static Bitmap CreateMagnifiedCopy(Bitmap source, int zoom)
+		{
+			var copy = new Bitmap(source.Width*zoom, source.Height*zoom);
+			using (Graphics graphics = Graphics.FromImage(copy))
+			{
+				// Together these turn every logo pixel into an equally large, sharp square.
+				graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+				graphics.PixelOffsetMode = PixelOffsetMode.Half;
+				graphics.DrawImage(source, new Rectangle(0, 0, copy.Width, copy.Height));
+			}
+			return copy;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Oemplus:
+				case Keys.Control | Keys.Add:
+					SetPreviewZoom(previewZoom + 1);
+					return true;
+				case Keys.Control | Keys.OemMinus:
+				case Keys.Control | Keys.Subtract:
+					SetPreviewZoom(previewZoom - 1);
+					return true;
+				case Keys.Control | Keys.D0:
+				case Keys.Control | Keys.NumPad0:
+					SetPreviewZoom(1);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		Control ILogoEditorView.View
 		{
 			get
@@ -313,6 +424,11 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+			if (disposing && magnifiedBitmap != null)
+			{
+				magnifiedBitmap.Dispose();
+				magnifiedBitmap = null;
+			}
 		}
 
 		/// <summary>
